When the server sets a time limit on recalling messages, the Recall entry in the message menu simply vanishes once the limit has passed. Nothing beforehand tells the user how long is left.

Hovering over Recall should show the remaining time as of the moment the menu was built, in hours, minutes or seconds, rounded down but never below one second. This applies to managers too, since the same limit binds them. With no limit configured there should be no hint, and none may carry over from a previous message. When Recall is offered must not change.

UpdateMenuStrip already holds everything needed to answer "how long do I have left", but throws it away. It subtracts message.timeSend from TimeUtils.CurrentTime(), compares the result with withdrawMsgTime, and keeps only a yes or no in isShow. Further down, that boolean becomes the Visible value of menuItem_Recall. So the user sees Recall on one right click and not on the next, with no warning in between.

The natural place for the hint is the ToolTipText of menuItem_Recall. I considered putting the time into the caption, but this code never sets the Recall caption, so I would have to know the existing text in order to rebuild it for every message, and other code might depend on it. A tooltip leaves the caption alone. Context menus in Windows Forms show item tooltips by default; it still has to be checked that this strip does not turn them off and that the Recall item has no tooltip of its own, because mine would replace it.

I split the present condition in two. The outer test stays "Recall is offered and the limit is above zero", and inside it I compute the elapsed time once. If it exceeds the limit, isShow becomes false exactly as now; otherwise the same two numbers produce the hint. That way visibility and hint come from one clock reading and cannot disagree. The limit is also still read only when isShow is true, so a message that never qualifies for recall touches no more configuration than before.

Take a limit of 120 and a timeSend of 1000. At a current time of 1045 the elapsed time is 45; today Recall is just visible, and with the change it is visible with 75 seconds left, which reads as "1分钟内可撤回". At 1090 there are 30 left and the hint is "30秒内可撤回". At 1130 the elapsed time is 130, Recall is hidden as it is now, and the hint is empty.

Rounding matters because the hint is a promise. Hours and minutes round down, so 75 seconds reads as one minute and never two. Exactly at the limit, 120 elapsed out of 120, the strict comparison still allows recall, yet the time left is zero; "0 seconds" beside a working entry would look broken, so the seconds value never drops below one. In the other direction, if the local clock lags behind the time stamped on the message, elapsed goes negative and the subtraction would yield more than the whole limit, so I cap it at the limit.

The strip is shared between messages, so the hint has to be written every time the recall item is set, not only when there is something to say. It starts as an empty string, and that empty string is assigned when there is no limit or when the limit has run out. When the per-type step asks for recall to be left alone, the block is skipped and an old hint may remain on the item, but the next message that does show Recall overwrites it first. The text is a snapshot: it does not count down while the menu stays open, which I think is fine for something open for a few seconds.

I treat the values as seconds. The 120 in the existing comment fits that, and it is probably what the server sends, but it should be confirmed, because a different unit would make the wording wrong even though the visibility would still be right. The three phrases go through LanguageXmlUtils with Chinese defaults, as the recording captions do, so translations can be supplied under their keys later.

The signature and return value stay put, so the message panel that builds this menu needs no change. Tests already call the method with a null control and a recordTime of 0, and the same style suits new cases: a hint for an own message and for a manager inside the limit, an empty one with the limit at zero, and an empty one when a strip that carried a hint is reused for an expired message. Since the current time comes from a static call, those tests should set timeSend relative to it and leave some slack around the minute boundary.

@@ -6,6 +6,8 @@
  * bool result tells UpdateMenuStrip whether to then set the recall and recording items itself.
  * Items are changed in place and never added or removed, so the same strip can be reused from one
  * message to the next.
+ * When the server limits how long a message can be recalled, the recall item also carries a tooltip
+ * with the time left. It is rewritten whenever the recall item is set, so no old text is shown.
  */
 using System.Windows.Forms;
 using CCWin.SkinControl;
@@ -26,13 +28,24 @@
             // Recall is offered for the user's own messages whose isSend is 1, or for any message
             // when manager is true.
             bool isShow = (message.isMySend2 && message.isSend == 1) || manager;
+            // Stays empty when recall is not offered or has no time limit.
+            string recallTip = string.Empty;
             // A withdrawMsgTime of zero or less turns the time limit off. Otherwise, for example,
             // withdrawMsgTime 120, timeSend 1000 and CurrentTime 1130 give 130 > 120, so recall is
             // hidden; exactly 120 elapsed still allows it. The manager path is limited by the same
             // check.
-            if (isShow && Applicate.URLDATA.data.withdrawMsgTime > 0 && (TimeUtils.CurrentTime() - (message.timeSend)) > Applicate.URLDATA.data.withdrawMsgTime)
-            {
-                isShow = false;
+            if (isShow && Applicate.URLDATA.data.withdrawMsgTime > 0)
+            {
+                double limit = Applicate.URLDATA.data.withdrawMsgTime;
+                double elapsed = TimeUtils.CurrentTime() - message.timeSend;
+                if (elapsed > limit)
+                {
+                    isShow = false;
+                }
+                else
+                {
+                    recallTip = GetRecallTip(limit, elapsed);
+                }
             }
 
             bool isReadDel = message.isReadDel == 1;
@@ -131,6 +144,8 @@
             if (!isDelete)
             {
                 contextMenuScript.Items["menuItem_Recall"].Visible = isShow;
+                // Assigned even when empty, so a tip from the previous message is cleared.
+                contextMenuScript.Items["menuItem_Recall"].ToolTipText = recallTip;
                 contextMenuScript.Items["separator_one"].Visible = isTranscribe;
                 contextMenuScript.Items["menuItem_Transcribe"].Visible = isTranscribe;
                 // The caption follows recordTime alone: 0 means no recording is active, so the
@@ -139,6 +154,28 @@
                 contextMenuScript.Items["menuItem_Transcribe"].Text = recordTime == 0 ? LanguageXmlUtils.GetValue("start_transcribe", "开始录制", false) : LanguageXmlUtils.GetValue("stop_transcribe", "停止录制", false);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the recall tooltip from the time limit and the time already elapsed, both in
+        /// seconds. The text is fixed when the menu is built and does not count down.
+        /// </summary>
+        private static string GetRecallTip(double limit, double elapsed)
+        {
+            // A local clock behind the send time makes elapsed negative; never show more than the
+            // limit itself.
+            double left = System.Math.Min(limit - elapsed, limit);
+            // Hours and minutes round down, so the tip does not promise more time than is left.
+            if (left >= 3600)
+            {
+                return string.Format(LanguageXmlUtils.GetValue("recall_left_hours", "{0}小时内可撤回", false), (long)(left / 3600));
+            }
+            if (left >= 60)
+            {
+                return string.Format(LanguageXmlUtils.GetValue("recall_left_minutes", "{0}分钟内可撤回", false), (long)(left / 60));
+            }
+            // Recall is still allowed exactly at the limit, so show at least one second.
+            return string.Format(LanguageXmlUtils.GetValue("recall_left_seconds", "{0}秒内可撤回", false), System.Math.Max(1L, (long)left));
         }
 
         /// <summary>
